The enemy fixture in the hazard tests always puts the enemy's trigger zone at the same world spot, a box around z 2..10 just ahead of the origin, wherever the enemy itself stands. So no test can check that an enemy reacts only to its own zone. A player standing near the enemy but outside its zone, or inside a zone placed somewhere else, is never exercised. The fixture should let a test choose where the zone sits, with today's placement kept as the default. It also needs cases showing that both enemy kinds ignore a player outside a moved zone and react once the player enters it.

The generic enemy builder creates the body, a child Animator called Model, and a trigger box named Zone. It hands that box to the script's triggerZone field. The zone is built with Box("Zone", new Vector3(0, 1, 6), new Vector3(8, 2, 8)), a fixed world position that does not depend on the position argument. The doc comment states the result: the zone covers x -4..4, y 0..2 and z 2..10. Every enemy test so far places the enemy near z = 9, and those that bring the player in step it in at (0, 0, 4), so the coupling never shows. But it means the suite can only say "the enemy reacts when the player is at (0, 0, 4)". It cannot say "the enemy reacts because the player is in its triggerZone".

That distinction is the point of the triggerZone field. Right now a script that ignored its zone and used a plain distance check would pass every enemy test. At (0, 0, 4) the player is both inside the default zone and a few units from an enemy at z = 9. To separate the two, a test needs a zone that lies away from the enemy, so that "close" and "inside the zone" point in opposite directions.

I want an optional trailing parameter for the zone centre, a nullable Vector3 that defaults to null. When it is null the builder falls back to (0, 1, 6), so existing calls build exactly the fixture they build today. C# allows an optional parameter after an out parameter, because out parameters count as required. So the existing calls, which pass name, position and out _, keep compiling unchanged. I considered deriving the zone from the enemy's position, for example a box just ahead of its facing. That would quietly move the zone for every current test, since the enemies sit at (0, 0, 9) and (2, 0, 9) while the zone's centre is fixed at z = 6. It would also tie the fixture to rotation. An explicit world-space centre is plainer and matches how Box already takes a world position.

The zone keeps its size of 8 × 2 × 8. With a centre of (0, 1, 20) it spans x -4..4, y 0..2 and z 16..24. The doc comment has to say that the default is only a default and that the centre is given in world space. Otherwise the "z 2..10" sentence becomes misleading for callers that pass a centre.

For the punch enemy, the new case puts the enemy and its rally point at (0, 0, 9), with speed 200 and range 2.5 as in the existing chase test, but with the zone centred at (0, 1, 20). With the player at (0, 0, 4), which is inside the default zone, the enemy should stay near its rally point for 20 steps. No "enemyFoundPlayer" sound should play and the player should stay alive. Under the current builder the same setup would put the zone back over z 2..10. The existing chase test shows that a player at (0, 0, 4) then triggers the found sound after one step. So the new assertions genuinely depend on the zone moving. Then the player moves to (0, 0, 20), inside the moved zone, and one step must produce exactly one found sound.

The charging enemy gets the matching case. The enemy stands at (2, 0, 9) with the same moved zone. The player at (0, 0, 4) leaves isPreparing false after 5 steps, and nothing plays. Moving the player to (0, 0, 20) sets isPreparing within a single step and plays the found sound once. That mirrors the existing charging test, which checks isPreparing and the sound after one step of entering the default zone.

Some edge cases. The enemy's yaw of 180° faces -z, so a player at z = 20 is behind it. Probably the zone detection is a pure trigger test, and neither existing test depends on facing for the found sound: the punch test enters from behind after resetting rotation to identity. If the charging script also required a line of sight, nothing stands between (2, 0, 9) and (0, 0, 20), so the check still holds. I deliberately do not assert charging, attacking or deaths in the new cases. The point is zone membership only, and the existing tests already cover the later phases.

None of the existing tests change. Their calls omit the new argument and get the (0, 1, 6) zone as before. No check is loosened. The additions are one builder parameter, its doc sentence and two focused facts.

@@ -338,9 +338,10 @@
     /// <summary>
     /// Builds an enemy facing -z (yaw 180°) toward the origin. The body box spans y 0..2 above its
     /// feet, and the trigger zone covers x -4..4, y 0..2 and z 2..10, so a player at (0, 0, 4) is
-    /// inside it and one at the origin is not.
+    /// inside it and one at the origin is not. That is the default zone: pass zoneCentre to place
+    /// the same 8 × 2 × 8 zone elsewhere, in world space and independent of the enemy's position.
     /// </summary>
-    static GameObject Enemy<T>(string name, Vector3 position, out ColliderTriggeredByPlayer zone) where T : MonoBehaviour
+    static GameObject Enemy<T>(string name, Vector3 position, out ColliderTriggeredByPlayer zone, Vector3? zoneCentre = null) where T : MonoBehaviour
     {
         GameObject enemy = Make(name, null, typeof(BoxCollider), typeof(Rigidbody));
         enemy.transform.position = position;
@@ -349,7 +350,7 @@
         enemy.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         enemy.GetComponent<Rigidbody>().useGravity = false;
         Make("Model", enemy.transform, typeof(Animator));
-        zone = Box("Zone", new Vector3(0, 1, 6), new Vector3(8, 2, 8)).AddComponent<ColliderTriggeredByPlayer>();
+        zone = Box("Zone", zoneCentre ?? new Vector3(0, 1, 6), new Vector3(8, 2, 8)).AddComponent<ColliderTriggeredByPlayer>();
         T script = enemy.AddComponent<T>();
         Set(script, "triggerZone", zone);
         Set(script, "angularSpeed", 360f);
@@ -399,6 +400,32 @@
     }
 
     [Fact]
+    public void ThePunchEnemyIgnoresAPlayerOutsideAMovedZone()
+    {
+        PunchGouin enemy = null;
+        LevelObjects level = Level(l =>
+        {
+            // Centred at (0, 1, 20), the zone spans z 16..24, so (0, 0, 4) is now outside it.
+            enemy = Enemy<PunchGouin>("PunchGouin", new Vector3(0, 0, 9), out _, new Vector3(0, 1, 20)).GetComponent<PunchGouin>();
+            Set(enemy, "rallyPoint", Make("Rally").transform);
+            ((Transform)Get(enemy, "rallyPoint")).position = new Vector3(0, 0, 9);
+            Set(enemy, "speed", 200f);
+            Set(enemy, "range", 2.5f);
+        });
+        // Close to the enemy but outside its zone, the player is not noticed.
+        level.Player.transform.position = new Vector3(0, 0, 4);
+        Host.Steps(20);
+        Assert.Empty(Playing("enemyFoundPlayer"));
+        Near(new Vector3(0, 0, 9), enemy.transform.position);
+        Assert.False(level.Player.isDead);
+
+        // z = 20 is inside the moved zone, so the enemy finds the player there.
+        level.Player.transform.position = new Vector3(0, 0, 20);
+        Host.Step();
+        Assert.Single(Playing("enemyFoundPlayer"));
+    }
+
+    [Fact]
     public void ThePunchEnemyFallsUnderGravityAloneWhileItWalks()
     {
         PunchGouin enemy = null;
@@ -449,6 +476,28 @@
         // Forty steps of 0.01 s are 0.4 s of charge, taking z from 9 down into 5.5..7.
         Assert.InRange(enemy.transform.position.z, 5.5f, 7f);
         Assert.True(StepUntil(() => !anim.GetBool("isCharging"), 60));
+    }
+
+    [Fact]
+    public void TheChargingEnemyOnlyAimsInsideItsOwnZone()
+    {
+        Beclier enemy = null;
+        LevelObjects level = Level(l =>
+        {
+            enemy = Enemy<Beclier>("Beclier", new Vector3(2, 0, 9), out _, new Vector3(0, 1, 20)).GetComponent<Beclier>();
+            Set(enemy, "aimingTime", 0.5f);
+        });
+        Animator anim = enemy.GetComponentInChildren<Animator>();
+        // (0, 0, 4) lies in the default zone, but this zone spans z 16..24.
+        level.Player.transform.position = new Vector3(0, 0, 4);
+        Host.Steps(5);
+        Assert.False(anim.GetBool("isPreparing"));
+        Assert.Empty(Playing("enemyFoundPlayer"));
+
+        level.Player.transform.position = new Vector3(0, 0, 20);
+        Host.Step();
+        Assert.True(anim.GetBool("isPreparing"));
+        Assert.Single(Playing("enemyFoundPlayer"));
     }
 }
 
